The read delay handler of the simulated device accepts settings it cannot honour. An element with only MinIndex or only MaxIndex, or with no index attribute at all, loads without complaint although no range results. A MinIndex above MaxIndex loads too and then delays nothing, and a negative Delay only shows its effect once a matching read arrives, where -1 blocks that read forever. Such elements should be refused with a FormatException while the configuration is being loaded, with a message that says what is wrong and shows the element. Valid elements, including a Delay of 0, must keep working as they do.

Initialize picks a range from whichever index attributes are present and then parses Delay. The chain of conditions ends with the case where both MinIndex and MaxIndex exist, and nothing follows it. An element that matches no case therefore passes straight on to the Delay line, with minIndexId and maxIndexId never assigned. On a fresh handler they are presumably still null, and the handler looks properly configured to whoever loaded it.

The trouble then surfaces in HandleRead, which compares the requested id against maxIndexId with the operators of IndexId. What those operators do with a null operand still has to be checked; most likely they throw a NullReferenceException, far away from the XML that caused it. Whatever they do, the outcome is not something the author of the configuration asked for, and it appears on a read instead of at load time.

Two further inputs go wrong even though every attribute is there. Take MinIndex="3000", MaxIndex="2000" and Delay="500". Today that gives a lower bound of 0x3000/0 and an upper bound of 0x2000/255. Assuming IndexId orders by index first, a read of 0x2500/0 is above the upper bound and skips the sleep, and 0x1000/0 is below the lower bound and skips it as well. No id can satisfy both bounds, so the simulated device is never slow and nothing hints at why. With the new check, Initialize compares 0x3000 with 0x2000 and throws before either bound is assigned.

The other input is the delay. Delay="-1" parses happily, and Thread.Sleep treats -1 as an infinite wait, so the first read inside the range never returns. Delay="-5" parses too, but makes Thread.Sleep throw an ArgumentOutOfRangeException on that read. Both become a FormatException from Initialize. Zero stays legal, because sleeping for zero milliseconds is harmless and is a reasonable way to switch the delay off, so the condition has to be strictly below zero.

I considered being lenient instead. A lone MinIndex could mean everything from there upwards, and a reversed pair could simply be swapped. Both are guesses about intent: a missing MaxIndex is just as likely a typo in the attribute name, and an open range would then slow down far more reads than wanted. The comment above the branches describes MinIndex/MaxIndex as a pair that spans from one index to the other, so requiring both, in order, is what the settings already promise.

Guarding in HandleRead is the other obvious option, returning the stored value when a bound is missing. That would remove the probable exception but keep the silence, and the silence is the real problem: a simulation that is supposed to be slow and is not makes a timing test meaningless. Refusing the element up front also lets the read path stay as it is, with only its comment stating that the bounds can be relied on.

FormatException fits because it is what this method already produces for bad input. GetAttribute yields an empty string for a missing Delay, and int.Parse answers that with a FormatException, as it does for text that is not a number. Whoever loads these elements therefore sees the same exception type for the new cases. The bare parser message does not say which element is at fault, so for the new cases I want the reason together with the element's own XML. Three throws share that wording, so a small private helper builds the exception. I qualify the type with its namespace, which avoids an extra import for a single name.

The reversed check works on the two parsed integers and not on the IndexId objects. Equal values must pass: MinIndex="2000" with MaxIndex="2000" is a valid range that covers sub-indices 0 to 255 of one index, so the comparison is strictly greater. The header comment and the comment on the attributes should state the new rules, since they are the only description of the settings here.

Tests should pin down that Initialize throws a FormatException for an element with only Delay, for each half of the MinIndex/MaxIndex pair alone, for the reversed pair and for Delay="-1". They should also show that equal bounds and Delay="0" are accepted. One consequence needs checking before this goes in: an existing configuration that carries such an element, and so far got away with it because no affected read happened, will now probably fail to load. That is intended, but those files would need correcting.

@@ -2,7 +2,8 @@
  * Delays reads of a configured range of index parameters to simulate a slow device, and always
  * returns the stored value unchanged. Initialize turns the XML attributes into an inclusive
  * min/max IndexId range and a delay in milliseconds. HandleRead blocks the calling thread for that
- * delay whenever the requested id falls inside the range.
+ * delay whenever the requested id falls inside the range. Initialize throws a FormatException when the
+ * attributes give no complete range, a reversed range or a negative delay.
  */
 using System.Globalization;
 using System.Xml;
@@ -20,7 +21,8 @@
             // Index, MinIndex and MaxIndex are hexadecimal; SubIndex and Delay are decimal. Index
             // alone covers sub-indices 0 to 255 of that index: for example, Index="2000" spans
             // 0x2000/0 to 0x2000/255. MinIndex/MaxIndex span from the first sub-index of one index
-            // to the last sub-index of the other.
+            // to the last sub-index of the other; both are required, and MinIndex must not be above
+            // MaxIndex. Delay must not be negative.
             if (xmlElement.HasAttribute("Index") && xmlElement.HasAttribute("SubIndex"))
             {
                 minIndexId = new IndexId(int.Parse(xmlElement.GetAttribute("Index"), NumberStyles.HexNumber), int.Parse(xmlElement.GetAttribute("SubIndex")));
@@ -33,11 +35,33 @@
             }
             else if (xmlElement.HasAttribute("MinIndex") && xmlElement.HasAttribute("MaxIndex"))
             {
-                minIndexId = new IndexId(int.Parse(xmlElement.GetAttribute("MinIndex"), NumberStyles.HexNumber), 0);
-                maxIndexId = new IndexId(int.Parse(xmlElement.GetAttribute("MaxIndex"), NumberStyles.HexNumber), 255);
+                int minIndex = int.Parse(xmlElement.GetAttribute("MinIndex"), NumberStyles.HexNumber);
+                int maxIndex = int.Parse(xmlElement.GetAttribute("MaxIndex"), NumberStyles.HexNumber);
+
+                // No id lies inside a reversed range, so nothing would ever be delayed.
+                if (minIndex > maxIndex)
+                {
+                    throw CreateConfigurationException(xmlElement, "MinIndex must not be above MaxIndex.");
+                }
+
+                minIndexId = new IndexId(minIndex, 0);
+                maxIndexId = new IndexId(maxIndex, 255);
+            }
+            else
+            {
+                // Without a complete range there is nothing HandleRead could compare against.
+                throw CreateConfigurationException(xmlElement, "Either Index or both MinIndex and MaxIndex are required.");
             }
 
-            delayInMilliSeconds = int.Parse(xmlElement.GetAttribute("Delay"));
+            int delay = int.Parse(xmlElement.GetAttribute("Delay"));
+
+            // Thread.Sleep waits forever for -1 and throws for any other negative value.
+            if (delay < 0)
+            {
+                throw CreateConfigurationException(xmlElement, "Delay must not be negative.");
+            }
+
+            delayInMilliSeconds = delay;
         }
 
         public override object HandleRead(SimulatedDevice device, ParameterId parameterId, object storedValue)
@@ -47,7 +71,8 @@
             if (null != indexId)
             {
                 // Both bounds are inclusive, and ordering comes from IndexId's comparison
-                // operators. Only ids above max or below min skip the sleep.
+                // operators. Only ids above max or below min skip the sleep. Initialize accepts no
+                // element that leaves a bound unset.
                 if (indexId > maxIndexId)
                 {
                     // Other parameters
@@ -71,5 +96,11 @@
                 return storedValue;
             }
         }
+
+        // Same exception type as int.Parse throws for a missing or malformed number.
+        private static System.FormatException CreateConfigurationException(XmlElement xmlElement, string reason)
+        {
+            return new System.FormatException(string.Format("Invalid read delay configuration. {0} Element: {1}", reason, xmlElement.OuterXml));
+        }
     }
 }
